When a scene position or a role's equipment looks wrong in a log, these contracts give nothing useful to print. Logging one yields only its type name, and formatting the coordinates by hand depends on the machine's culture and loses float precision. The values worth flagging go unflagged too: NaN or infinite coordinates, a negative graphics id that costs ten bytes on the wire, and a role equipment record whose required digest was never set. Each of the three classes needs a stable, readable text form for logs that flags these cases. It must not change serialization in any way.

The three classes are thin protobuf-net contracts. Position holds four private floats behind properties tagged 1 to 4 as fixed32. RoleEquipDigest holds one Int32 tagged as a varint. RoleEquip holds a RoleEquipDigest reference that starts as null. None of them overrides ToString. So passing an instance to a logger prints the type name, for example "_BaseConfig.Position". That tells nobody where an entity was or which graphics id it carried.

Callers build Position objects from separate X, Y, Z (and sometimes O) values when they load effect and scene tables and when they place anchors. Mistakes there, such as an uninitialised facing or a bad table row, surface later as entities in odd places. To diagnose them the position has to be printable. A hand-written format at each call site is easy to get wrong. Default float formatting follows the current culture, so 1.5 can come out as "1,5". It also does not guarantee round-trip precision, so two positions that differ in the last bit can look the same in a log.

I want a readable form for logs that does not alter what callers get today. That rules out overriding ToString. Something may already log or concatenate these objects and rely on the current output, and changing that would be a behaviour change no one asked for. So I add a separate public method, ToDebugString, on each class. It is additive, and no existing call site is affected.

The file's own comments add a second constraint. UniversalMsg's reflection encoder walks the fields in GetFields order and skips the field named extensionObject. Position comes out as 16 bytes, the digest as 4, and RoleEquip as 1 or 5. Any new instance field would change that layout. So the helpers must be methods only. The finiteness check in Position is a private static method, not a cached field. protobuf-net also ignores methods that carry no ProtoMember attribute, so the wire format stays exactly as it is.

For Position I format with CultureInfo.InvariantCulture and the "R" specifier so each float round-trips. This needs a using for System.Globalization, the only import the change requires. I append a marker when any of the four values is NaN or infinite. Those values serialize without complaint as fixed32 but are almost certainly a bug upstream, and the marker makes them easy to grep for. Take X = 1.5, Y = 0, Z = -2 and O = NaN. Today logging the object gives "_BaseConfig.Position". The new method gives "Position(X=1.5, Y=0, Z=-2, O=NaN) [non-finite coordinate]". For a normal position, say X = 10, Y = 0.25, Z = 3 and O = 1.5, it gives "Position(X=10, Y=0.25, Z=3, O=1.5)" with no marker, whatever the thread's culture.

For RoleEquipDigest the useful extra signal is the sign of the id. The existing getter comment already says a negative id takes ten bytes as a varint. A negative graphics id is also very likely a sentinel or a corrupted value. With GraphicsId = -1 the text is "RoleEquipDigest(GraphicsId=-1) [negative id: 10-byte varint on the wire]". With 42 it is just "RoleEquipDigest(GraphicsId=42)". I only read the id, so nothing is checked or rejected. This stays diagnostics, not validation.

RoleEquip delegates to the digest's method when one is present. When it is not, it says that the field is null even though tag 1 is marked IsRequired. A default-constructed RoleEquip is exactly that case. That is the state most worth spotting before it reaches the serializer, so the text reads "RoleEquip(Digest=null) [required tag 1 unset]". I do not throw or change the null default, because callers may legitimately build the object in steps.

I also extend the header comment so it mentions the debug text and the rule that it adds no fields. Without that, the next person to touch the class might cache the formatted string in a field and break the reflection encoder's byte counts. The XML comments on each ToDebugString method say what they print and which conditions get flagged.

For tests, I would pin down a few things. The exact Position output should hold under a non-invariant culture such as one that uses a comma decimal separator. A value like 0.1f should print its round-trip digits. Each of NaN, positive infinity and negative infinity in any of the four slots should trigger the marker. The digest should add its suffix at -1 and at int.MinValue but not at 0. RoleEquip should print both the null form and the nested form. A regression test should also confirm that typeof(Position).GetFields with instance and non-public binding still returns the same field list. Then the reflection encoder's 16, 4 and 1-or-5 byte sizes cannot drift unnoticed.

@@ -2,9 +2,12 @@
  * Protobuf-net contracts for a position with three coordinates and a facing, a role equipment
  * digest holding one graphics id, and a role equipment record that wraps that digest. Each class
  * exposes private fields through properties bound to fixed protobuf tags. Each also implements
- * IExtensible, so unknown protobuf fields are kept rather than dropped.
+ * IExtensible, so unknown protobuf fields are kept rather than dropped. For logs, each class
+ * offers ToDebugString, which formats with the invariant culture and adds no fields, so neither
+ * protobuf-net nor the reflection encoder sees any difference.
  */
 using System;
+using System.Globalization;
 
 namespace _BaseConfig
 {
@@ -68,6 +71,27 @@
             set { _O = value; }
         }
 
+        /// <summary>
+        /// Diagnostic text for logs: the four floats in tag order, written with the invariant
+        /// culture and round-trip precision, followed by a marker when any of them is NaN or
+        /// infinite.
+        /// </summary>
+        public string ToDebugString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Position(X={0:R}, Y={1:R}, Z={2:R}, O={3:R})", _X, _Y, _Z, _O);
+            if (!IsFinite(_X) || !IsFinite(_Y) || !IsFinite(_Z) || !IsFinite(_O))
+            {
+                text += " [non-finite coordinate]";
+            }
+            return text;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         /// <summary>
@@ -100,6 +124,20 @@
             // Tag 1 is sent as a varint, so a negative id takes ten bytes on the wire.
             get { return _GraphicsId; }
             set { _GraphicsId = value; }
+        }
+
+        /// <summary>
+        /// Diagnostic text for logs. A negative id is flagged because it is sent as a
+        /// ten-byte varint.
+        /// </summary>
+        public string ToDebugString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "RoleEquipDigest(GraphicsId={0})", _GraphicsId);
+            if (_GraphicsId < 0)
+            {
+                text += " [negative id: 10-byte varint on the wire]";
+            }
+            return text;
         }
   
         private global::ProtoBuf.IExtension extensionObject;
@@ -136,6 +174,18 @@
             set { _Digest = value; }
         }
 
+        /// <summary>
+        /// Diagnostic text for logs. A null digest is flagged because tag 1 is marked required.
+        /// </summary>
+        public string ToDebugString()
+        {
+            if (_Digest == null)
+            {
+                return "RoleEquip(Digest=null) [required tag 1 unset]";
+            }
+            return "RoleEquip(Digest=" + _Digest.ToDebugString() + ")";
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
